The code that sets up the home and combat scenes is hard to follow. The home setup lists its screens, but in between it also wires the main menu, the quest panel, the MBox screen and the inventory filter field by field. Combat does the same with the enemy, the critical bar and the button layouts. The back button helper also guesses its target from the type it is given. Each scene should read as a short list of what it holds, with each part's wiring found in one place. Both scenes must come out exactly as today: same objects, names, order and values.

The scene methods do two jobs at once. They say which objects a scene holds and in what order, and they also carry the wiring of whichever screens need more than a panel. In the home scene, the line that makes the initial panel is followed by more than a dozen lines about the main menu's timer and quest panel, before the inventory and store panels turn up at all. Someone who wants to know what comes after the main menu has to read past all of that.

Combat has the same trouble. The enemy template needs a controller, a loot trigger, three fire anchors and a money end position, and all of it stands between the player template and the pause window. The critical bar takes six lines in a run of objects that otherwise take one each. The button setup mixes the split-screen potion buttons, the cooldown masks and eight marker layouts in a single body.

The file already shows the way out. The pause window goes to `PauseLinks` once it exists, and the server panel's controller goes to `ServerList`. So the pattern is that the scene makes the object and a named method fills it in. I follow that pattern for the parts still wired inline rather than inventing a second one.

One alternative is to describe each screen as data and fill its fields by name. I don't want that here. The inline code assigns fields such as `menu._missionText` directly, so a wrong field or component type fails at compile time. Strings looked up at run time would lose that, and the component created would depend on how the field is declared, which may be a base type. Moving typed assignments into methods keeps the check and cannot change which component gets made.

The main menu becomes two methods. `MainMenu` wires the timer, calls `QuestPanel`, then makes the four buttons. That order matters: today the timer children come first, then the quest toggle's parts, then the buttons, and I keep it that way in case update or child order counts somewhere. The buttons hang under `panels.initialPanel.transform` today. The menu controller is fetched from that same panel, so `menu.transform` is the same parent.

The four buttons currently come from an array of string triples indexed as `b[0]`, `b[1]` and `b[2]`. For the first triple that gives a button named `_shopButton` with the text `Shop` that calls `GoToStore` on `home`. Four plain `Button` calls give the same name, text, script and method for each entry, and they can be read without matching indexes to parameters. A loop over four fixed rows saves nothing here.

The back button helper deserves more than a move. Today `Back` takes a panel and a `Type`, and a type equal to `HomeUIController` secretly means something else: look for the script on the panel's parent, and call `DoGoToInventory` instead of `BackButtonTapped`. The equipment upgrade panel relies on this, although the type passed there is not the type of its own screen. The caller knows both the script and the method, so it should say them.

Take the two cases through it. For `InventoryPanel` the present call passes `typeof(InventoryController)`, so `upgrade` is false, the script is that controller on the panel, and the method is `BackButtonTapped`. The new call passes that controller and that name outright. For `EquipmentUpgradePanel` the present call passes `typeof(HomeUIController)`, so `upgrade` is true, the script is the `HomeUIController` on the panel's parent, and the method is `DoGoToInventory`. The new call passes `home` and `DoGoToInventory`. The panel's parent is probably the home object, since the present lookup has to find the controller there, so it is the same instance.

The present form also has a trap. If another panel had to return through `HomeUIController` by some other method, passing that type would quietly wire it to `DoGoToInventory`. With the script and method as parameters, that mistake can't be made by accident. The button's own name `_back` and its text `Back` stay inside the helper, since every back button shares them.

Inventory and store belong in one method because each tab takes the back button of the panel it brings in, so both panels must exist before either tab. `InventoryAndStore` makes the inventory panel, then the store panel, then the store tab, then the inventory tab, which is today's order. The tabs are parented to `homeObject.transform` now. `home` is a component on that object, so `home.transform` is the same thing and I needn't pass another argument.

The MBox wiring has a dependency of its own: the promotion's `_priceTexts` holds the two cost texts, so they must be made first. `MBoxScreen` keeps that order. The inventory filter is similar in spirit, because its button and panel sit on the inventory screen while its controller is a separate object. Handing `InventoryFilter` the inventory's transform makes that relation visible, and the existing remark about it moves into the method's summary.

In combat, `EnemyTemplate` returns the finished template and the scene assigns it to `_enemyPrefab`. The one difference is that the field is set after the components and loot settings are in place rather than before. Nothing in the wiring reads the field in between except to add those components, so the result is the same. The anchors stay at (1, 0), (-1, 0) and (0, 1), the money end position at (0, 0, -1), and `_timeSeconds` at 1. `CriticalBar` keeps its place between the combo counter and the object manager, and still hides the panel last.

For the action buttons, the potion buttons become `TvPotionButtons` and the eight marker sets become `ButtonLayouts`. The three cooldown masks stay in the scene's button method between those two calls, because that is where they are made today. Both new methods parent to `input.transform`, which belongs to the same object as `go.transform`. The layouts still receive the `buttons` array built from the ids, so every marker set keeps one marker per action button.

Outside this class, the program and the game test only call `Scenes.Register()`, and its signature doesn't change, so neither needs touching. A useful test loads each scene and walks the root objects and their children in order, comparing names and component types with what the present code builds. It should also check the script and method of the three back buttons, the quest panel's start at z -500, and the enemy's three anchors. Those are the places where a slip in moving code would otherwise go unnoticed until someone presses the wrong button.

@@ -62,39 +62,15 @@
 		HomeUIController home = homeObject.AddComponent<HomeUIController>();
 		home._panelManager = panels;
 		panels.initialPanel = Panel(panels, "HomePanel", typeof(MainMenuController));
-		MainMenuController menu = panels.initialPanel.GetComponent<MainMenuController>();
-		menu._pvpTimerText = Child<SpriteText>(menu.transform, "_pvpTimerText");
-		menu._pvpTimer = Child<TimerController>(menu.transform, "_pvpTimer");
-		menu._pvpTimer._text = menu._pvpTimerText;
-		// The quest toggle's panel, closed at the start: behind the camera until onClickQuest moves it 500 forward.
-		menu._missionTrans = Child<Transform>(menu.transform, "_missionTrans");
-		menu._missionTrans.localPosition = new Vector3(0f, 0f, -500f);
-		menu._missionBtn = Child<UIButton>(menu._missionTrans, "_missionBtn");
-		menu._missionText = Child<SpriteText>(menu._missionTrans, "_missionText");
-		menu._newQuestFlag = Child<PackedSprite>(menu._missionTrans, "_newQuestFlag");
-		menu._rewardQuestFlag = Child<PackedSprite>(menu._missionTrans, "_rewardQuestFlag");
-		menu._rewanBtn = Child<UIButton>(menu._missionTrans, "_rewanBtn");
-		menu._rewanText = Child<SpriteText>(menu._missionTrans, "_rewanText");
-		menu._newRewanBtnFlag = Child<PackedSprite>(menu._missionTrans, "_newRewanBtnFlag");
-		foreach (string[] b in new[] { new[] { "_shopButton", "Shop", "GoToStore" }, new[] { "_inventoryButton", "Inventory", "GoToInventory" },
-			new[] { "_skillButton", "Skills", "GoToSkillUpgrade" }, new[] { "_optionButton", "Options", "GoToOption" } })
-			Button(panels.initialPanel.transform, b[0], b[1], home, b[2]);
-		home._inventoryBack = Back(Panel(panels, "InventoryPanel", typeof(InventoryController)), typeof(InventoryController));
-		home._storeBack = Back(Panel(panels, "StorePanel", typeof(StoreUIController)), typeof(StoreUIController));
-		home._storeTab = Tab(homeObject.transform, "_storeTab", panels, home._storeBack);
-		home._inventoryTab = Tab(homeObject.transform, "_inventoryTab", panels, home._inventoryBack);
+		MainMenu(panels.initialPanel.GetComponent<MainMenuController>(), home);
+		InventoryAndStore(panels, home);
 		Panel(panels, "SkillUpgradePanel", typeof(SkillUpgradeController));
-		home._upgradeBack = Back(Panel(panels, "EquipmentUpgradePanel", typeof(EquipmentUpgradeController)), typeof(HomeUIController));
+		home._upgradeBack = Back(Panel(panels, "EquipmentUpgradePanel", typeof(EquipmentUpgradeController)), home, "DoGoToInventory");
 		Panel(panels, "Options", typeof(OptionsController));
 		Panel(panels, "StageSelect", typeof(StageSelectController));
 		Panel(panels, "LevelSelectPanel", typeof(LevelSelectController));
 		Panel(panels, "MissionPanel", typeof(MissionUIController));
-		MBoxUIController box = Panel(panels, "MBoxPanel", typeof(MBoxUIController)).GetComponent<MBoxUIController>();
-		box._rewardSlot = Markers(box.transform, "_rewardSlot", new[] { "0", "1", "2" });
-		box._costText = Child<SpriteText>(box.transform, "_costText");
-		box._costAllText = Child<SpriteText>(box.transform, "_costAllText");
-		box._mboxPromotion = new Promotion { _priceTexts = new[] { box._costText, box._costAllText } };
-		box._tipItems = new[] { Child<MBoxFlyCardController>(box.transform, "_tipItem0"), Child<MBoxFlyCardController>(box.transform, "_tipItem1") };
+		MBoxScreen(Panel(panels, "MBoxPanel", typeof(MBoxUIController)).GetComponent<MBoxUIController>());
 		Panel(panels, "LobbyPanel", typeof(LobbyController));
 		Panel(panels, "RoomPanel", typeof(RoomController));
 		home._serverCfg = Panel(panels, "ServerPanel", typeof(ServerCfgController));
@@ -113,10 +89,7 @@
 		Panel(panels, "PvPRewardListPanel", typeof(PvPRewardListController));
 		Panel(panels, "PvPRewardPanel", typeof(PvPRewardPanelControl));
 		Panel(panels, "ItemDetailPanel", typeof(ItemDetailController));
-		// The filter's button and panel sit on the inventory screen, shown with it.
-		InventoryFilterController filter = new GameObject("InventoryFilter").AddComponent<InventoryFilterController>();
-		filter._filterButton = Child<UIButton>(home._inventoryBack.transform.parent, "_filterButton");
-		filter._filterPanel = Child<UIPanel>(home._inventoryBack.transform.parent, "_filterPanel");
+		InventoryFilter(home._inventoryBack.transform.parent);
 		new GameObject("IapOneTimeRecommendPopup").AddComponent<IapOneTimeRecommendPopupController>();
 		new GameObject("DailyBonusUI").AddComponent<DailyBonusUIControler>();
 		new GameObject("IAPPackDetail").AddComponent<IAPPackDetailController>();
@@ -126,6 +99,67 @@
 		Child<TowerViewAnimation>(anchors.transform, "towerSelection");
 	}
 
+	/// <summary>The main menu's PvP timer, its quest panel and the four buttons that lead to the other screens.</summary>
+	static void MainMenu(MainMenuController menu, HomeUIController home)
+	{
+		menu._pvpTimerText = Child<SpriteText>(menu.transform, "_pvpTimerText");
+		menu._pvpTimer = Child<TimerController>(menu.transform, "_pvpTimer");
+		menu._pvpTimer._text = menu._pvpTimerText;
+		QuestPanel(menu);
+		Button(menu.transform, "_shopButton", "Shop", home, "GoToStore");
+		Button(menu.transform, "_inventoryButton", "Inventory", home, "GoToInventory");
+		Button(menu.transform, "_skillButton", "Skills", home, "GoToSkillUpgrade");
+		Button(menu.transform, "_optionButton", "Options", home, "GoToOption");
+	}
+
+	/// <summary>The quest toggle's panel, closed at the start: behind the camera until onClickQuest moves it 500 forward.</summary>
+	static void QuestPanel(MainMenuController menu)
+	{
+		menu._missionTrans = Child<Transform>(menu.transform, "_missionTrans");
+		menu._missionTrans.localPosition = new Vector3(0f, 0f, -500f);
+		menu._missionBtn = Child<UIButton>(menu._missionTrans, "_missionBtn");
+		menu._missionText = Child<SpriteText>(menu._missionTrans, "_missionText");
+		menu._newQuestFlag = Child<PackedSprite>(menu._missionTrans, "_newQuestFlag");
+		menu._rewardQuestFlag = Child<PackedSprite>(menu._missionTrans, "_rewardQuestFlag");
+		menu._rewanBtn = Child<UIButton>(menu._missionTrans, "_rewanBtn");
+		menu._rewanText = Child<SpriteText>(menu._missionTrans, "_rewanText");
+		menu._newRewanBtnFlag = Child<PackedSprite>(menu._missionTrans, "_newRewanBtnFlag");
+	}
+
+	/// <summary>The inventory and store screens with their back buttons, and the two tabs that switch between them;
+	/// a tab finds its panel through the back button, so both screens are made first.</summary>
+	static void InventoryAndStore(UIPanelManager panels, HomeUIController home)
+	{
+		UIPanel inventory = Panel(panels, "InventoryPanel", typeof(InventoryController));
+		home._inventoryBack = Back(inventory, inventory.GetComponent<InventoryController>(), "BackButtonTapped");
+		UIPanel store = Panel(panels, "StorePanel", typeof(StoreUIController));
+		home._storeBack = Back(store, store.GetComponent<StoreUIController>(), "BackButtonTapped");
+		home._storeTab = Tab(home.transform, "_storeTab", panels, home._storeBack);
+		home._inventoryTab = Tab(home.transform, "_inventoryTab", panels, home._inventoryBack);
+	}
+
+	/// <summary>The MBox screen's three reward places, its two prices, which its promotion also writes to, and its tip cards.</summary>
+	static void MBoxScreen(MBoxUIController box)
+	{
+		box._rewardSlot = Markers(box.transform, "_rewardSlot", new[] { "0", "1", "2" });
+		box._costText = Child<SpriteText>(box.transform, "_costText");
+		box._costAllText = Child<SpriteText>(box.transform, "_costAllText");
+		box._mboxPromotion = new Promotion { _priceTexts = new[] { box._costText, box._costAllText } };
+		box._tipItems = new[]
+		{
+			Child<MBoxFlyCardController>(box.transform, "_tipItem0"),
+			Child<MBoxFlyCardController>(box.transform, "_tipItem1")
+		};
+	}
+
+	/// <summary>The inventory filter: an object of its own, whose button and panel sit on the inventory screen, shown with it.</summary>
+	static void InventoryFilter(Transform inventory)
+	{
+		InventoryFilterController filter = new GameObject("InventoryFilter").AddComponent<InventoryFilterController>();
+		filter._filterButton = Child<UIButton>(inventory, "_filterButton");
+		filter._filterPanel = Child<UIPanel>(inventory, "_filterPanel");
+	}
+
 	/// <summary>The stage: the combat controller with its controls, HUD and pause window, the cameras, effects, pool, damage over time, loot and message line.</summary>
 	static void Combat()
 	{
@@ -134,12 +168,7 @@
 		combat._buttonInput = CombatButtons(root.transform);
 		combat._playerPrefab = Template(root.transform, "PlayerWarrior");
 		combat._playerPrefab.AddComponent<PlayerWarrior>();
-		combat._enemyPrefab = Template(root.transform, "Enemy");
-		combat._enemyPrefab.AddComponent<EnemyController>();
-		LootTrigger loot = combat._enemyPrefab.AddComponent<LootTrigger>();
-		loot._lootFireAnchors = new[] { LootAnchor(loot.transform, 1f, 0f), LootAnchor(loot.transform, -1f, 0f), LootAnchor(loot.transform, 0f, 1f) };
-		loot._moneyLootPosControl = new MoneyLootPosControl { _endPos = Child<Transform>(loot.transform, "_endPos"), _timeSeconds = 1f };
-		loot._moneyLootPosControl._endPos.localPosition = new Vector3(0f, 0f, -1f);
+		combat._enemyPrefab = EnemyTemplate(root.transform);
 		combat._pauseWindow = Child<PauseWindow>(root.transform, "_pauseWindow");
 		combat._pauseWindow.transform.position = new Vector3(0f, 0f, 10f);
 		PauseLinks(combat._pauseWindow);
@@ -150,16 +179,40 @@
 		new GameObject("LootManager").AddComponent<LootManager>()._lootForce = new[] { new Vector3(0f, 5f, 2f), new Vector3(2f, 5f, 0f), new Vector3(-2f, 5f, 0f), new Vector3(0f, 5f, -2f) };
 		new GameObject("MessageController").AddComponent<MessageController>();
 		new GameObject("ComboCounter").AddComponent<ComboCounter>();
+		CriticalBar();
+		new GameObject("ObjectManager").AddComponent<ObjectManager>();
+		new GameObject("RecommendIAPPopup").AddComponent<RecommendIAPPopupController>();
+		new GameObject("MultiSummary").AddComponent<MultiSummaryController>();
+		new GameObject("PvPMessage").AddComponent<PvPMessageController>();
+	}
+
+	/// <summary>The template the enemies are made from: its controller and its loot, with the three places drops are
+	/// fired towards and the place the money ends at.</summary>
+	static GameObject EnemyTemplate(Transform parent)
+	{
+		GameObject enemy = Template(parent, "Enemy");
+		enemy.AddComponent<EnemyController>();
+		LootTrigger loot = enemy.AddComponent<LootTrigger>();
+		loot._lootFireAnchors = new[]
+		{
+			LootAnchor(loot.transform, 1f, 0f),
+			LootAnchor(loot.transform, -1f, 0f),
+			LootAnchor(loot.transform, 0f, 1f)
+		};
+		loot._moneyLootPosControl = new MoneyLootPosControl { _endPos = Child<Transform>(loot.transform, "_endPos"), _timeSeconds = 1f };
+		loot._moneyLootPosControl._endPos.localPosition = new Vector3(0f, 0f, -1f);
+		return enemy;
+	}
+
+	/// <summary>The critical hit sign, hidden at the start, with its time on screen and the scales it grows between.</summary>
+	static void CriticalBar()
+	{
 		EZCriticalBar critical = new GameObject("EZCriticalBar").AddComponent<EZCriticalBar>();
 		critical._UIShowLife = 1f;
 		critical._startScale = 0.5f;
 		critical._finaleScale = 1f;
 		critical._criticalPanel = Child<PackedSprite>(critical.transform, "_criticalPanel");
 		critical._criticalPanel.Hide(true);
-		new GameObject("ObjectManager").AddComponent<ObjectManager>();
-		new GameObject("RecommendIAPPopup").AddComponent<RecommendIAPPopupController>();
-		new GameObject("MultiSummary").AddComponent<MultiSummaryController>();
-		new GameObject("PvPMessage").AddComponent<PvPMessageController>();
 	}
 
 	/// <summary>The pause window's four buttons in a column, linked for controller navigation (its HandControl), Resume first.</summary>
@@ -207,26 +260,38 @@
 			buttons[i] = ((ButtonInput.BUTTONID)i).ToString();
 			input.btns[i] = Child<UIButton>(go.transform, buttons[i]);
 		}
-		// The split-screen potion buttons, with their icons and counts, are shown only on the TV layout.
-		input._btn5_ap = Child<UIButton>(go.transform, "_btn5_ap");
+		TvPotionButtons(input);
+		input._chargeCDMask = CooldownMask(go.transform, "_chargeCDMask");
+		input._specialCDMask = CooldownMask(go.transform, "_specialCDMask");
+		input._defenseCDMask = CooldownMask(go.transform, "_defenseCDMask");
+		ButtonLayouts(input, buttons);
+		return input;
+	}
+
+	/// <summary>The split-screen potion buttons, with their icons and counts, shown only on the TV layout.</summary>
+	static void TvPotionButtons(ButtonInput input)
+	{
+		input._btn5_ap = Child<UIButton>(input.transform, "_btn5_ap");
 		input._hcIcon1_ap = Child<PackedSprite>(input._btn5_ap.transform, "_hcIcon1_ap");
 		input._hpCount_ap = Child<SpriteText>(input._btn5_ap.transform, "_hpCount_ap");
-		input._btn6_ap = Child<UIButton>(go.transform, "_btn6_ap");
+		input._btn6_ap = Child<UIButton>(input.transform, "_btn6_ap");
 		input._hcIcon2_ap = Child<PackedSprite>(input._btn6_ap.transform, "_hcIcon2_ap");
 		input._rageCount_ap = Child<SpriteText>(input._btn6_ap.transform, "_rageCount_ap");
 		input.uiObj_ShowInTV = new List<GameObject> { input._btn5_ap.gameObject, input._btn6_ap.gameObject };
-		input._chargeCDMask = CooldownMask(go.transform, "_chargeCDMask");
-		input._specialCDMask = CooldownMask(go.transform, "_specialCDMask");
-		input._defenseCDMask = CooldownMask(go.transform, "_defenseCDMask");
-		input.btnPosPvEDefaultPhone = Markers(go.transform, "btnPosPvEDefaultPhone", buttons);
-		input.btnPosPvPDefaultPhone = Markers(go.transform, "btnPosPvPDefaultPhone", buttons);
-		input.btnPosPvEAPPhone = Markers(go.transform, "btnPosPvEAPPhone", buttons);
-		input.btnPosPvPAPPhone = Markers(go.transform, "btnPosPvPAPPhone", buttons);
-		input.btnPosPvEDefaultPad = Markers(go.transform, "btnPosPvEDefaultPad", buttons);
-		input.btnPosPvPDefaultPad = Markers(go.transform, "btnPosPvPDefaultPad", buttons);
-		input.btnPosPvEAPPad = Markers(go.transform, "btnPosPvEAPPad", buttons);
-		input.btnPosPvPAPPad = Markers(go.transform, "btnPosPvPAPPad", buttons);
-		return input;
+	}
+
+	/// <summary>The eight layouts of the action buttons, each holding a marker for every button.</summary>
+	static void ButtonLayouts(ButtonInput input, string[] buttons)
+	{
+		Transform parent = input.transform;
+		input.btnPosPvEDefaultPhone = Markers(parent, "btnPosPvEDefaultPhone", buttons);
+		input.btnPosPvPDefaultPhone = Markers(parent, "btnPosPvPDefaultPhone", buttons);
+		input.btnPosPvEAPPhone = Markers(parent, "btnPosPvEAPPhone", buttons);
+		input.btnPosPvPAPPhone = Markers(parent, "btnPosPvPAPPhone", buttons);
+		input.btnPosPvEDefaultPad = Markers(parent, "btnPosPvEDefaultPad", buttons);
+		input.btnPosPvPDefaultPad = Markers(parent, "btnPosPvPDefaultPad", buttons);
+		input.btnPosPvEAPPad = Markers(parent, "btnPosPvEAPPad", buttons);
+		input.btnPosPvPAPPad = Markers(parent, "btnPosPvPAPPad", buttons);
 	}
 
 	/// <summary>A cooldown mask: a sprite drawn by its renderer, which the buttons switch on and off.</summary>
@@ -275,12 +340,11 @@
 		return tab;
 	}
 
-	/// <summary>A screen's back button, wired as the scene wires it: the screen's BackButtonTapped, or for the
-	/// upgrade screen, back to the inventory.</summary>
-	static UIButton Back(UIPanel panel, Type screen)
-	{
-		bool upgrade = screen == typeof(HomeUIController);
-		return Button(panel.transform, "_back", "Back", (MonoBehaviour)(upgrade ? panel.transform.parent : panel.transform).GetComponent(screen), upgrade ? "DoGoToInventory" : "BackButtonTapped");
+	/// <summary>A panel's back button, calling the given method of the given script: most often the screen's own
+	/// BackButtonTapped.</summary>
+	static UIButton Back(UIPanel panel, MonoBehaviour script, string method)
+	{
+		return Button(panel.transform, "_back", "Back", script, method);
 	}
 
 	/// <summary>A template the copies are made from: active itself, under an inactive holder so it never runs.</summary>
